In the costume box scene, the item list's initial load is started whenever the center table finishes building, even if the scene has been finalized in the meantime. The load then runs against a list that has already been torn down, and leaving and quickly re-entering can trigger it twice. A table build that outlives its scene visit should not start a load; normal entry should behave as before.

InitializeScene hands CreateItemTables a callback, and that callback unconditionally starts InitLoad. The build runs as a coroutine, so it can take several frames, and FinalizeScene can run during that time. FinalizeScene closes details and calls ItemListFinalize, but nothing there tells the pending callback that its visit is over. Deactivating the whole game object would make Unity stop the coroutine, but a direct FinalizeScene call does not, and neither does disabling only the component. In those cases the build completes and InitLoad starts on a list that has already been torn down.

What the callback needs to know is whether a finalize has happened since the InitializeScene call that created it. I keep a private finalizeCount that FinalizeScene increments, have InitializeScene copy its value before starting the build, and compare the two when the table is ready. If they differ, the callback returns without loading. A plain boolean set on entry and cleared on exit looks simpler but fails on re-entry: the second InitializeScene would set it again and the first visit's callback would pass the check. CostumeDetailSceneController also calls InitializeScene on a scene it holds, so repeated initialization of one object is probably ordinary here. Any finalized flag in the base class would probably have the same weakness, and I would have to check where it gets reset.

Stopping the build coroutine from FinalizeScene is the other obvious route. I avoid it because it could leave a table half constructed, and stopping the outer coroutine does not necessarily stop others it has started. Letting the build finish and ignoring its result touches less. This does not cancel an InitLoad that is already running when the scene is finalized; that is a separate question, since interrupting it might skip cleanup of its own.

Take a first entry with the count at 0. InitializeScene captures 0, FinalizeScene runs before the table is ready, and then the build completes. Today InitLoad starts anyway; with the check, 0 is compared against 1 and nothing starts. If the scene is entered again before that first build ends, the second visit captures 1. Today both callbacks start InitLoad, so it runs twice; afterwards the one holding 0 is dropped and the one holding 1 loads. An uninterrupted entry compares 0 with 0 and loads exactly as now, even if the callback fires synchronously, because the copy is taken before the build starts.

The increment belongs at the top of FinalizeScene, ahead of the teardown, so pending callbacks are already stale if a later teardown call throws. Finalizing twice merely raises the count again, which is harmless. The class comment describes when InitLoad starts, so it should mention the new condition. A test should hold the table build open and pin three cases: finalize before completion gives no load, finalize plus re-entry gives one load, and plain entry gives one load.

@@ -1,9 +1,9 @@
 /*
  * Runs the costume box list scene on top of CostumeItemListController. InitializeScene subscribes
  * to the drag-end gesture event, builds the center item table and starts InitLoad only once that
- * table is built. FinalizeScene ends any open details, tears the list down and unsubscribes.
- * OnDisable calls FinalizeScene if it has not already run. The back button is guarded against
- * re-entry.
+ * table is built, and only if the scene has not been finalized since. FinalizeScene ends any open
+ * details, tears the list down and unsubscribes. OnDisable calls FinalizeScene if it has not
+ * already run. The back button is guarded against re-entry.
  */
 using BrireFen.WebApi;
 using System.Collections;
@@ -14,6 +14,10 @@
 	public CostumeBoxView costumeBoxView;
 
 	private bool isBackButton;
+
+	// Raised by every FinalizeScene, so that a table build still running at that point can tell
+	// that the scene visit it belongs to is over.
+	private int finalizeCount;
 
 	public override IEnumerator SetUiSprite(GameObject Obj, BrireFen.WebApi.L_USER_AVATAR_ITEM vAvatarItem, Sprite image, bool isCostSort)
 	{
@@ -29,17 +33,31 @@
 		// The handler is attached to an event on the Gesture type itself, so it must be removed in
 		// FinalizeScene or it outlives the scene.
 		Gesture.onDraggingEndE += OnSwipeWindowPaging;
+		int startFinalizeCount = finalizeCount;
 		StartCoroutine(base.CreateItemTables(ITEMLIST_POSITION_CENTER, delegate
 		{
-			StartCoroutine(InitLoad());
+			OnCenterTableBuilt(startFinalizeCount);
 		}));
 		isBackButton = false;
 		SingletonMonoBehaviour<CommonRootView>.Instance.TurnOnNavigationBackButton();
 	}
 
+	private void OnCenterTableBuilt(int startFinalizeCount)
+	{
+		// The build can outlast the scene visit that started it. Loading then would work on a list
+		// that is already torn down, or load a second time if the scene was entered again.
+		if (startFinalizeCount != finalizeCount)
+		{
+			return;
+		}
+		StartCoroutine(InitLoad());
+	}
+
 	public override void FinalizeScene()
 	{
 		CostumeLog("@@@@__================ CostumeBoxSceneController::FinalizeScene ================");
+		// Comes before the teardown, so that a pending table build is out of date from here on.
+		finalizeCount++;
 		SetEndDetails(isFinalizeEnd: true);
 		ItemListFinalize();
 		Log4u.CheckRapTime("CostumeBoxSceneController#FinalizeScene()");
